The tests around users who may log in only go halfway. The case for a user with login allowed and no email stops once the user is added, so nothing there shows that this user really gets in. The opposite setting has no case beside it: a user added with isloginallowed set to false should be stored normally, yet be refused at the employee login even with the right username and password. Please cover both sides, so that a break in how the setting is honoured shows up. The existing checks should all stay.

The case about a user allowed to log in without an email sends a username, a password and isloginallowed as true, then compares the status of the add reply with 0. That is all it does. The reply to an add says that the record was accepted; it says nothing about whether the login honours the record. The promise in the test's name is about a user who can log in, so the natural proof is to log in, and that step is absent.

The second gap is the other value of the same attribute. This case and the one that changes a password both send isloginallowed as true. A service that took the attribute and then paid it no attention at all would satisfy both of them. The setting only means something if false gives a different outcome from true, so the pair of cases has to exist before either one says much about it.

Two example inputs show the difference. Take the user with password secret and isloginallowed true: under the present lines, an add reply of 0 ends the test green, even if a login with that same password would come back with some other status. Under the new lines the login is posted too, and its status must also be 0. Now take a user with password secret and isloginallowed false: the present cases never send this, so nothing is asserted. The new case expects 0 from the add and anything but 0 from the login, so a service that ignores the setting and answers 0 at login turns it red.

I keep the refusal check at "not 0" and do not demand a particular code. The password case already treats its refused login this way, with a comment saying that the exact code is not pinned, and I have no grounds in these lines for choosing a number. The cost is that the new case cannot tell a refusal because of the setting from one for a wrong password. The positive case beside it limits that: it sends the same password and differs, apart from the names, only in the setting, so a general failure of the login would show there first.

Posting the login is where the code is awkward. The request element jam_user_login_request with its username and password is written out three times in the password case and once more in EmployeeClient. Two further logins would make six copies of one message. I would rather have a single private helper, UserLogin, that posts the request and hands back the reply whatever its status is. A caller that expects a refusal can then look at the status itself, which a helper that always asserts success would not permit.

On top of that, the password case and EmployeeClient both go on to do the same thing after a successful login: check for 0 and put the sessionid from the reply into the default headers of the client. EmployeeClient cannot serve the password case, because it always adds a new user and always uses the password secret, whereas that case has a user already and logs in with first. So I split the login half out as UserClient, taking a username and a password, and let EmployeeClient add its user and then call it. Its signature and the order of its steps stay as they are.

UserLogin takes the client as a parameter and does not make one internally. In UserClient the client that logs in is then also the one that carries the session afterwards, exactly as happens today. If the helper used a throwaway client, anything the handler keeps between requests, such as cookies, would be lost. The service probably goes by the sessionid header alone, but there is no reason to let the tests depend on that. The two checks after the password change keep passing a fresh client with no session header, so the comment above them remains true.

One small difference follows for the password case: its logged-in client is now built from BaseAddress and not from the administrator client's own base address. EmployeeClient already logs in against BaseAddress at the same path, and both are probably the same address of the shared host. The later login checks continue to take the address from the administrator client.

All tests share one database and the rows stay, so the new user needs a username that no other case uses. I choose wcfnologin, which also makes the leftover row explain itself. Its add must be checked for 0 before the login is tried. Without that, a rejected add would leave no such user, the login would be refused for that reason, and the case would pass while proving nothing.

The opening comment describes employee sessions as coming from EmployeeClient's login. With the login moved, that sentence should point to UserClient, which EmployeeClient now goes through as well. No existing assertion is dropped or loosened: the password case still requires its first login to succeed, the old password to fail and the new one to work. What remains to be confirmed by running the suite is that the service does refuse the login when the setting is false; if it does not, the new case has found something worth knowing.

@@ -1,7 +1,7 @@
 /*
  * Drives the loopback services that the shared WcfHost opens, over HTTP, the way clients of the
  * WCF layer do. Each test gets a client with a fresh session, either from the host's administrator
- * login or from EmployeeClient's employee login. It then posts XML through PostXml, or JSON and
+ * login or from UserClient's employee login. It then posts XML through PostXml, or JSON and
  * raw bytes through Post, and checks the status in the reply. Some tests then read the
  * repositories in this process to confirm what was stored. xUnit builds the fixture once for the
  * "wcf" collection, so every test works against the same database, and rows one test leaves stay
@@ -183,6 +183,28 @@
                 new XAttribute("username", "maks"), new XAttribute("password", "secret"), new XAttribute("isloginallowed", "true"))));
 
             Assert.Equal("0", (string)added.Element("status"));
+            // The missing email does not stand in the way of the login itself either.
+            XElement login = UserLogin(new HttpClient { BaseAddress = client.BaseAddress }, "maks", "secret");
+            Assert.Equal("0", (string)login.Element("status"));
+        }
+
+        /// <summary>
+        /// A username and the right password open no session for a user whose record does not allow the login.
+        /// </summary>
+        [Fact]
+        public void UserNotAllowedToLogInIsAddedButRefusedAtLogin()
+        {
+            HttpClient client = host.AdminClient();
+
+            // The add must succeed, or the login below would be refused for want of the user.
+            XElement added = PostXml(client, "/access/users/add", UserRequest(new XElement("user",
+                new XAttribute("name", "Wcf"), new XAttribute("lastname", "No login"), new XAttribute("cardtype", "Card"),
+                new XAttribute("username", "wcfnologin"), new XAttribute("password", "secret"), new XAttribute("isloginallowed", "false"))));
+            Assert.Equal("0", (string)added.Element("status"));
+
+            // Any non-zero status passes here; the exact refusal code is not pinned.
+            XElement login = UserLogin(new HttpClient { BaseAddress = client.BaseAddress }, "wcfnologin", "secret");
+            Assert.NotEqual("0", (string)login.Element("status"));
         }
 
         [Fact]
@@ -206,12 +228,7 @@
             Assert.Contains(cards.Elements("UserCards"), c => (string)c.Attribute("card") == "12345");
 
             // the employee logs in with the password the administrator gave and sets another one
-            HttpClient user = new HttpClient { BaseAddress = admin.BaseAddress };
-            // /addons/userlogin is the employee login, separate from the administrators'
-            // /access/login, but it returns the sessionid the same way.
-            XElement login = PostXml(user, "/addons/userlogin", new XElement("jam_user_login_request", new XElement("username", "eva"), new XElement("password", "first")));
-            Assert.Equal("0", (string)login.Element("status"));
-            user.DefaultRequestHeaders.Add("sessionid", (string)login.Element("sessionid"));
+            HttpClient user = UserClient("eva", "first");
             // The request names no user: the password changed is that of the session's user, and
             // the current password is sent along with the new one.
             XElement changed = PostXml(user, "/access/users/setuserpassword", new XElement("UsersServiceRequest",
@@ -220,12 +237,10 @@
 
             // Each login check uses a new client with no session header, so nothing from the
             // earlier sessions carries over.
-            XElement oldLogin = PostXml(new HttpClient { BaseAddress = admin.BaseAddress }, "/addons/userlogin",
-                new XElement("jam_user_login_request", new XElement("username", "eva"), new XElement("password", "first")));
+            XElement oldLogin = UserLogin(new HttpClient { BaseAddress = admin.BaseAddress }, "eva", "first");
             // Any non-zero status passes here; the exact refusal code is not pinned.
             Assert.NotEqual("0", (string)oldLogin.Element("status"));
-            XElement newLogin = PostXml(new HttpClient { BaseAddress = admin.BaseAddress }, "/addons/userlogin",
-                new XElement("jam_user_login_request", new XElement("username", "eva"), new XElement("password", "second")));
+            XElement newLogin = UserLogin(new HttpClient { BaseAddress = admin.BaseAddress }, "eva", "second");
             Assert.Equal("0", (string)newLogin.Element("status"));
         }
 
@@ -490,15 +505,33 @@
                 new XAttribute("lastname", "Employee"), new XAttribute("cardtype", "Card"), new XAttribute("username", username),
                 new XAttribute("password", "secret"), new XAttribute("isloginallowed", "true"), attributes)));
             Assert.Equal("0", (string)added.Element("status"));
+            return UserClient(username, "secret");
+        }
+
+        /// <summary>
+        /// A client logged in as a user who is there already and is allowed to log in.
+        /// </summary>
+        private static HttpClient UserClient(string username, string password)
+        {
             // A separate client, so the employee's session header is the only one it sends.
             HttpClient client = new HttpClient { BaseAddress = new Uri(BaseAddress) };
-            // Employees log in through /addons/userlogin, not the administrators' /access/login.
-            XElement login = PostXml(client, "/addons/userlogin", new XElement("jam_user_login_request", new XElement("username", username), new XElement("password", "secret")));
+            XElement login = UserLogin(client, username, password);
             Assert.Equal("0", (string)login.Element("status"));
             client.DefaultRequestHeaders.Add("sessionid", (string)login.Element("sessionid"));
             return client;
         }
 
+        /// <summary>
+        /// The reply to an employee login posted through the client given, whatever its status.
+        /// </summary>
+        private static XElement UserLogin(HttpClient client, string username, string password)
+        {
+            // Employees log in through /addons/userlogin, not the administrators' /access/login;
+            // both return the sessionid the same way.
+            return PostXml(client, "/addons/userlogin", new XElement("jam_user_login_request",
+                new XElement("username", username), new XElement("password", password)));
+        }
+
         private static XElement UserRequest(XElement user)
         {
             // Wraps a user element in the UsersServiceRequest root, the shape that add and update
